In the employee lookup editor's settings, the starting value of AnonymizationEnabled is set far from the property and its declared designer default, and Assign copies it after an inverted type check with an early return. Make both easier to follow and keep consistent, without changing behaviour.

AnonymizationEnabled carries DefaultValue(true), which only tells the designer which value it may leave out of the generated code. The real starting value comes from an assignment in the constructor, and a comment there has to point down to the attribute. Someone who changes one of the two can easily miss the other. If they drift apart, the designer stays silent about a value that the constructor does not produce, and a form would probably load with the wrong setting.

An initializer on the auto-property puts the starting value directly under the attribute, and the explanation can sit with both. A shared constant would also tie them together, but for a single boolean it adds a name without making anything clearer. ExportMode stays in the constructor, because it overrides a base property and has no storage here to initialize. One detail shifts: an initializer runs before the base constructor, so the value is true slightly earlier. The constructor only assigned true as well, so a finished item looks the same.

In Assign, the copy depends on the source being a RepositoryItemXCEmployeeEdit, yet the code says so by testing for the opposite and returning from inside the try block. There is only one setting to copy, so a positive pattern match around that assignment states the condition directly. The finally block still calls EndUpdate on every path, and base.Assign still runs first.

A new item has AnonymizationEnabled equal to true both before and after. Assigning from an employee item whose value is false gives false in both forms. Assigning from another item type leaves the target's own value alone: today the early return skips the copy, and then the condition simply fails. A test should pin down those three cases. The employee editor passes this value on to its browser, so the property keeps its name, type and public setter.

@@ -30,9 +30,6 @@
 		public RepositoryItemXCEmployeeEdit()
 		{
 			base.ExportMode = ExportMode.DisplayText;
-			// Matches the DefaultValue(true) below, so the designer writes this property only when
-			// it is switched off.
-			AnonymizationEnabled = true;
 		}
 
 		public override string EditorTypeName
@@ -57,14 +54,12 @@
 				base.Assign(item);
 				
 				// For a source of another type, only the base settings are copied.
-				if (item is not RepositoryItemXCEmployeeEdit source)
+				if (item is RepositoryItemXCEmployeeEdit source)
 				{
-					return;
+					// Unlike the account settings, this value is kept in the item itself, not in the
+					// data field.
+					AnonymizationEnabled = source.AnonymizationEnabled;
 				}
-
-				// Unlike the account settings, this value is kept in the item itself, not in the
-				// data field.
-				AnonymizationEnabled = source.AnonymizationEnabled;
 			}
 			finally
 			{
@@ -102,7 +97,9 @@
 			get { return mDataField.FullName; }
 		}
 
+		// The initial value matches DefaultValue, so the designer writes this property only when
+		// it is switched off.
 		[DefaultValue(true)]
-		public bool AnonymizationEnabled { get; set; }
+		public bool AnonymizationEnabled { get; set; } = true;
 	}
 }
